A cheque's tax array has one row for every position line, discount and increase lines included. A receipt with several products in the same tax group therefore lists that group several times, and nobody gets a total per rate. Fiscal summaries usually want one row per tax group.

Callers building a cheque should be able to ask for tax rows merged per tax group, with the tax backed out once from each group's gross total. The per-position layout must stay the default, so every existing cheque comes out exactly as it does today.

Today CreateOrderCheque takes the bill prototype, copies every payment onto it, and sets TaxArray from GetTaxArray over the prototype's positions. GetTaxArray maps each position to exactly one Tax row. A comment there says so: one row per position, not per group, so rows of the same group are not merged. A sale line carries its own TaxGroup. A discount or increase line has none, so it borrows the group of the first position that shares its PositionNumber. The rate comes from SettingsHelpers.DefaultTaxItems, and a missing group throws InvalidOperationException with InvalidTaxConfig.

The weakness is the shape of the output. Take two sales in group "A" at 20 %: the first is 12.00 with a 1.00 discount, the second is 6.00. The array then has three rows, all for group "A": 12.00 gross with 2.00 tax and 10.00 net, -1.00 gross with -0.1666… tax and about -0.83 net before formatting, and 6.00 gross with 1.00 tax and 5.00 net. Anyone who wants the total for group "A" has to add these up, and nothing in the protocol object does it for them.

The per-position shape is what every cheque sends today, and a server may rely on it, so I do not replace it. I add a `mergeTaxGroups` parameter to CreateOrderCheque with a default of false and pass it on to GetTaxArray. The existing call `Factory.CreateOrderCheque(order, sale)` compiles unchanged and still gets one row per position. Only a caller that passes true gets the merged layout. The parameter name is the one thing a caller has to know, so the cheque's new summary names it.

One way to merge would be to keep the present Select that builds finished Tax rows and then group those rows. That does not work well: the Tax fields are formatted money strings, so they would have to be parsed back and summed, and the sum would carry any rounding already done on each row. The better way is to split GetTaxArray into two steps. First, each position is resolved to three values: its group (with the same fallback for modifier lines), the rate of its tax item, and its gross amount parsed once with FromMoneyStringToDecimal. Second, the Tax rows are built from those values. The unmerged path builds one row per resolved position. The merged path groups by tax group, adds up the gross amounts and builds one row per group.

Building a row moves into a small private helper, CreateTaxRow, that takes the group, the rate and a gross amount. It does the same arithmetic as today: the tax is rate times gross over 100 plus rate, the net is gross minus tax, and the percent is the rate's ToString. Both paths use it, so the formula exists only once and a merged row cannot be computed differently from a per-position row. I type the rate as decimal in the helper. The existing expression multiplies the rate by a decimal gross amount, so the rate is probably decimal or an integral type. If it is integral, it widens to decimal implicitly, and a whole number has no scale, so its ToString text stays the same.

With merging, the example above gives one row for "A": gross 17.00, tax 20 × 17 / 120 = 2.8333…, net 14.1666…, each before formatting. The unrounded per-position taxes add up to the same 2.8333…, so the only possible difference from adding the formatted per-position rows by hand is a cent of rounding. Backing the tax out of the group total once is the reason to merge at all, and the doc comment on GetTaxArray says so.

Ordering and rates inside a group need some thought. GroupBy keeps groups in the order each one first appears, so the merged array follows the receipt: the group of the first sale comes first. Every row of a group has the same rate, because the rate is looked up with FirstOrDefault on the group alone. Taking the rate from the group's first member is therefore exact, not a guess. A modifier line resolves to its sale line's group before grouping, so a discount lowers the total of its own group. It never forms a row of its own.

Edge cases. If a group's lines cancel out, for example a 5.00 sale with a full 5.00 discount, its merged row has zero gross, zero tax and zero net. I keep that row rather than dropping it, because the group did occur on the receipt, and dropping it would be a second policy decision this feature does not need. An empty position list gives an empty array in both modes. A missing tax configuration still throws the same exception, and it throws in both modes. The resolving step runs over every position before any row is built, and its ToList forces it to run straight away.

Other code has to change with it. The comment in CreateOrderCheque that calls the tax array per-position becomes wrong and needs rewording. The comment in GetTaxArray that says rows are never merged moves to the unmerged branch, where it is still true. The comment about gross amounts keeping their sign moves to the helper, next to the arithmetic it describes. The class summary at the top mentions that tax rates come from the default tax items, and I extend it to say that cheques can list tax rows per position or per group. CreateOrderTransaction, CreateOrderBill and CreateRefundBill build no tax array, so they do not change.

For tests, the existing cheque test should keep passing untouched, and that is the proof that the default is unchanged. A new case should build a cheque with `mergeTaxGroups: true` from sales in two tax groups, one of them with a discount. It should check that there is one row per group, in first-appearance order; that IncludingTaxAmount equals the group's summed gross; that TaxAmount is the tax backed out of that sum; and that Percent matches the configured rate. A second case should check that a group whose gross sums to zero still yields a row with zero amounts.

The change stays inside the cheque path and the tax array builder. It does not touch the positions, the payments, the total or any other receipt, and it does not change any output unless a caller asks for merged rows.

@@ -5,8 +5,8 @@
  * sale of the task into numbered position lines through GetPositionLines and GetOrderEntryLines,
  * then totals them, and the public builders add payments, tax rows, a marker or reference fields
  * on top. Tax groups come from the current device's tax-category bindings, while GetTaxArray reads
- * rates from the default tax items. Money and quantities travel as strings, so derived sums parse
- * them back to decimals.
+ * rates from the default tax items, one row per position or, when a cheque asks for it, one per
+ * tax group. Money and quantities travel as strings, so derived sums parse them back to decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +328,11 @@
             return transaction;
         }
 
-        public static Transaction CreateOrderCheque(IOrder order, BillTask billTask)
+        /// <summary>
+        /// A cheque is the prototype with every payment and a tax array. By default the array has
+        /// one row per position; with mergeTaxGroups it has one row per tax group instead.
+        /// </summary>
+        public static Transaction CreateOrderCheque(IOrder order, BillTask billTask, bool mergeTaxGroups = false)
         {
             var transaction = GetBillPrototype(order, billTask);
 
@@ -339,9 +343,9 @@
                 Amount = p.Sum.ToMoneyString(),
                 Description = p.Type.Name
             }).ToList();
-            // The tax array is built per position; a discount line is taxed in its sale line's
-            // group.
-            transaction.SimpleReceipt.TaxArray = GetTaxArray(transaction.SimpleReceipt.Positions);
+            // The tax array is built per position, or per tax group when mergeTaxGroups is set; a
+            // discount line is taxed in its sale line's group either way.
+            transaction.SimpleReceipt.TaxArray = GetTaxArray(transaction.SimpleReceipt.Positions, mergeTaxGroups);
 
             return transaction;
         }
@@ -434,12 +438,14 @@
 
         /// <summary>
         /// Tax is backed out of a gross amount: at 20 % on 12.00, tax is 20*12/120 = 2.00 and net
-        /// is 10.00. A tax group missing from the defaults throws.
-        /// </summary>
-        private static List<Tax> GetTaxArray(List<PositionLine> positions)
-        {
-            // One tax row per position, not per group, so rows of the same group are not merged.
-            return positions
+        /// is 10.00. A tax group missing from the defaults throws. When mergeTaxGroups is set, the
+        /// gross amounts of a group are summed first and the tax is backed out once from that sum.
+        /// </summary>
+        private static List<Tax> GetTaxArray(List<PositionLine> positions, bool mergeTaxGroups)
+        {
+            // Each position is resolved to its group, rate and gross amount before any row is
+            // built, so a missing tax configuration throws in either mode.
+            var rows = positions
                 .Select(i =>
                 {
                     // Sale lines carry their own group; a modifier line has none and takes the
@@ -448,21 +454,44 @@
                     var taxGroup = i.TaxGroup ?? positions.First(p => p.PositionNumber == i.PositionNumber).TaxGroup;
                     var taxItem = SettingsHelpers.DefaultTaxItems.FirstOrDefault(t => t.TaxId == taxGroup) ??
                                   throw new InvalidOperationException(EfstaSkResources.InvalidTaxConfig);
-                    // Amounts are gross and keep their sign, so a -1.00 discount line at 20 %
-                    // gives tax of -0.1666… before formatting and a net of about -0.83.
-                    var totalAmount = i.Amount.FromMoneyStringToDecimal();
-                    var taxAmount = taxItem.TaxPercent * totalAmount / (100 + taxItem.TaxPercent);
-
-                    return new Tax()
+
+                    return new
                     {
-                        Percent = taxItem.TaxPercent.ToString(),
-                        TaxAmount = taxAmount.ToMoneyString(),
-                        ExcludingTaxAmount = (totalAmount - taxAmount).ToMoneyString(),
-                        IncludingTaxAmount = totalAmount.ToMoneyString(),
-                        TaxGroup = taxGroup
+                        TaxGroup = taxGroup,
+                        TaxPercent = taxItem.TaxPercent,
+                        TotalAmount = i.Amount.FromMoneyStringToDecimal()
                     };
                 })
                 .ToList();
+
+            if (!mergeTaxGroups)
+            {
+                // One tax row per position, so rows of the same group are not merged.
+                return rows.Select(r => CreateTaxRow(r.TaxGroup, r.TaxPercent, r.TotalAmount)).ToList();
+            }
+
+            // One row per group, in the order each group first appears. Every row of a group
+            // shares its rate, because the rate is looked up by the group alone.
+            return rows
+                .GroupBy(r => r.TaxGroup)
+                .Select(g => CreateTaxRow(g.Key, g.First().TaxPercent, g.Sum(r => r.TotalAmount)))
+                .ToList();
+        }
+
+        private static Tax CreateTaxRow(string taxGroup, decimal taxPercent, decimal totalAmount)
+        {
+            // Amounts are gross and keep their sign, so a -1.00 discount line at 20 %
+            // gives tax of -0.1666… before formatting and a net of about -0.83.
+            var taxAmount = taxPercent * totalAmount / (100 + taxPercent);
+
+            return new Tax()
+            {
+                Percent = taxPercent.ToString(),
+                TaxAmount = taxAmount.ToMoneyString(),
+                ExcludingTaxAmount = (totalAmount - taxAmount).ToMoneyString(),
+                IncludingTaxAmount = totalAmount.ToMoneyString(),
+                TaxGroup = taxGroup
+            };
         }
     }
 }
